The rod test waits on several events with loops capped at 1000 frames, but it never checks whether each wait actually ended. A strike that never ends still passes as "the fish bites again". A fight that never reaches the finish window only shows up later as a wrong item in the first slot. Each wait should fail at its own step.

The end of the rod scenario is a chain of bounded loops. The first waits for `cork.gotFish`, the second for it to clear, and the third for it to come back. Only after the third is there an `Assert.True(cork.gotFish)`. The steering loop then runs until `BaseUIManager.Instance.fishingFinish.activeSelf` or 1000 frames, and the test goes straight to `Press(KeyCode.Mouse0)`. The comment above the loops promises that a bite that never comes fails the assertion instead of hanging. For the middle loop, that promise does not hold.

Take the case where the strike never times out. The second loop runs until i reaches 1000 with `gotFish` still true. The third loop's condition `!cork.gotFish` is false, so it exits at once. `Assert.True(cork.gotFish)` then passes. The step described as "a strike left alone ends, and the fish bites again" is never verified, and the test goes on as if it were. The first loop has a milder version of the problem. If no bite comes in 1000 frames, the second loop is skipped and the third spends another 1000 frames before the final assertion fails. The failure lands on the re-bite line, not on the first bite. The steering loop is similar: if the finish window never opens, the only sign is the `RawFish` equality on `Slots[0]` failing after the press. That points at the inventory, not at the fight.

The fix is to assert the state each loop was waiting for, right after that loop. That means `Assert.True(cork.gotFish)` after the first, `Assert.False(cork.gotFish)` after the second, the existing `Assert.True` after the third, and `Assert.True(BaseUIManager.Instance.fishingFinish.activeSelf)` after the steering loop. I could instead raise the caps or fold the three waits into one loop that tracks phases. Raising caps only hides the problem for longer, and a phase loop would make the scenario harder to read than the plain sequence it is now. Every existing check stays, and the new ones only sharpen where a failure is reported.

Under the current lines, a strike that never ends gives a passing test. Under the new lines it fails at `Assert.False(cork.gotFish)` once the 1000-frame cap runs out. When the fish behaves, nothing changes. The first loop ends with `gotFish` true, the second with it false, the third with it true again, and the extra assertions hold in the same frames the loops already stop on. A stuck fight now fails on the `fishingFinish` check before the press, instead of on the slot contents.

The comment about the 1000-frame cap has to say that each wait is checked right after it, and that covers both a missing bite and a strike that never ends. The comment about a strike left alone ending stays where it is, since the loop it describes is unchanged. None of the waits are shortened or reordered, so the rod, cork and fight stay in the same phase at every later assertion.

@@ -183,11 +183,13 @@
             Engine.Run(0.5f);
             Press(KeyCode.Mouse0);
             Engine.Run(2);
-            // Each wait is capped at 1000 frames, so a bite that never comes fails the assertion
-            // instead of hanging.
+            // Each wait is capped at 1000 frames and checked right after it, so a bite that never
+            // comes, or a strike that never ends, fails that step instead of hanging.
             for (int i = 0; i < 1000 && !cork.gotFish; i++) Engine.Frame();
+            Assert.True(cork.gotFish);
             // A strike left alone ends, and the fish bites again after the next wait.
             for (int i = 0; i < 1000 && cork.gotFish; i++) Engine.Frame();
+            Assert.False(cork.gotFish);
             for (int i = 0; i < 1000 && !cork.gotFish; i++) Engine.Frame();
             Assert.True(cork.gotFish);
             Input.SetAxis("Mouse X", 0.1f);
@@ -200,6 +202,9 @@
                 Input.SetAxis("Mouse X", Mathf.Clamp(-cork.corkX - 0.5f * cork.rodX, -0.2f, 0.2f));
                 Engine.Frame();
             }
+            // The fight must have reached the finish window within the cap; otherwise the press
+            // below would land nothing and the failure would show up only in the slots.
+            Assert.True(BaseUIManager.Instance.fishingFinish.activeSelf);
             Press(KeyCode.Mouse0);
             Assert.Equal((int) Raft.Enums.ItemId.RawFish, Slots[0].propID[0]);
             // The landed fish goes to the first slot, and the rod drops from 100 to 95.
